With the autoContinue user setting on, starting the picture tool always resumes the last step, and the last-operation view never appears. The code that opens the tool cannot bring that view up for one particular start without changing the user's saved setting. Let it request the view for a single start, regardless of autoContinue. Existing callers must get exactly what they get today.

StartView takes only the step. It reads autoContinue for the tool code from the AppConfig section, with "false" as the fallback, and when the value converts to true it goes straight to OnContinueLastOperation. The existing comment says it plainly: the view is never shown in that case. So the saved setting alone decides, and the caller has no say. Someone who normally likes to be resumed but wants the choice back this once has to turn the setting off first, because nothing in the call can express that wish.

The need belongs to a single start, so I want it in the call and not in the configuration. Writing "false" to autoContinue before starting and restoring it afterwards would touch saved user data for a temporary choice, and an interruption in between would leave the setting wrong. A second configuration key has the same flaw, since it would also outlive the start it was meant for. An overload with a bool, alwaysAsk, says exactly what is meant and stores nothing.

I keep the one-argument StartView as a separate method that passes false, and do not give the existing method an optional parameter. The presenter's interface probably declares the one-argument form, and a method with an extra optional parameter would not implement it. Assemblies already compiled against the present signature also keep working this way. The new overload is reachable through the class itself. Whether the interface should offer it too depends on how the host holds the presenter, which still has to be checked.

Take ExportPicture as the step with autoContinue stored as "true". Today StartView(ExportPicture) makes isAutoContinue true and resumes at once. With the new lines the same call passes false, reads the same setting with the same fallback, and resumes just the same. StartView(ExportPicture, true) skips the read, leaves isAutoContinue at false, and so takes the branch that shows the last-operation view for ExportPicture. With the setting at "false", both forms lead to the view, so alwaysAsk makes no difference there. Passing false explicitly equals the old call in every case.

One limit deserves stating in the doc comment: resuming a step drops the presenter's reference to the view, so a request for the view only makes sense before a step has been resumed on the same presenter. I document that and leave the lifetime of the view alone, since changing it is a separate matter. The class comment at the top describes the setting as the only thing that decides, so it has to mention the request as well. A test should pin three things with a fake view: the one-argument call still follows autoContinue in both positions, alwaysAsk true shows the view with the given step while autoContinue is on, and no step presenter is started in that last case.

@@ -1,7 +1,8 @@
 /*
  * Resumes the picture tool at a given SnatchPicStepEnum step or starts it over. StartView either
  * resumes at once, when the autoContinue user setting converts to true, or shows the
- * last-operation view, which holds this presenter as its Presenter. OnContinueLastOperation starts
+ * last-operation view, which holds this presenter as its Presenter. A caller can also ask for that
+ * view regardless of autoContinue, which is then not read. OnContinueLastOperation starts
  * the presenter for the chosen step. Each step presenter is fetched lazily from ObjectGetter and
  * cached, so only the presenters that are actually used get fetched. OnRestart clears the stored
  * items and step records before opening the first step.
@@ -171,11 +172,30 @@
         #endregion
 
         #region 继续上次操作开始方法
+        /// <summary>
+        /// Resumes the step or shows the last-operation view, as the autoContinue setting says.
+        /// </summary>
         public void StartView(SnatchPicStepEnum stepEnum)
         {
-            // Reads the autoContinue setting for this tool code from the AppConfig section. When
-            // it converts to true, the view is never shown and the step resumes directly.
-            bool isAutoContinue = DataConvert.ToBoolean(ConfigData.GetUserConfig("AppConfig", CommonData.ToolCode, "autoContinue", "false"));
+            StartView(stepEnum, false);
+        }
+
+        /// <summary>
+        /// Starts like the overload above, but lets the caller request the last-operation view for
+        /// this one start, so that a user with autoContinue turned on can still choose there.
+        /// Request it before a step has been resumed, because resuming drops the view reference.
+        /// </summary>
+        /// <param name="stepEnum">The step to resume or to show in the view.</param>
+        /// <param name="alwaysAsk">True shows the view whatever autoContinue says, false follows the setting.</param>
+        public void StartView(SnatchPicStepEnum stepEnum, bool alwaysAsk)
+        {
+            bool isAutoContinue = false;
+            if (!alwaysAsk)
+            {
+                // Reads the autoContinue setting for this tool code from the AppConfig section. When
+                // it converts to true, the view is not shown and the step resumes directly.
+                isAutoContinue = DataConvert.ToBoolean(ConfigData.GetUserConfig("AppConfig", CommonData.ToolCode, "autoContinue", "false"));
+            }
             if (isAutoContinue)
             {
                 OnContinueLastOperation(stepEnum);
